The settings screen can only cope with one sub-panel being opened and then closed. If the audio settings are open and the window-size settings are requested, the audio sub-panel stays visible and its slider and close button stay live underneath. A later close cleans up only the window-size side. Calling close when nothing is open, or open with a bad type, throws halfway and leaves the manager in a broken state.

Opening a sub-panel while another is open should cleanly switch between them. Closing when nothing is open should do nothing. A bad type should be rejected before anything changes.

At the moment, OpenSetting stores theType in itsSettingType, activates itsPanel and then the chosen entry of itsSubPanel. It enables that sub-panel's control through the switch, and then makes the matching close button interactable. CloseSetting reads itsSettingType and runs the same steps in reverse: close button, control, panel, sub-panel. It then sets itsSettingType back to -1. Both methods assume they alternate, first one open and then one close. The field comment even admits that CloseSetting needs a prior OpenSetting, because -1 is not a valid index.

That assumption breaks as soon as the two entry points are used freely, which is the normal case for a settings menu with two buttons. Take OpenSetting(0) followed by OpenSetting(1). Under the current lines, itsSubPanel[0] and itsSubPanel[1] are both active. The audio control stays enabled and itsCloseButton[0] stays interactable. Only itsSettingType has moved to 1. A following CloseSetting disables close button 1 and the window-size control, hides the panel and sub-panel 1, and resets to -1. itsSubPanel[0] is still marked active under an inactive parent, and its control is still enabled. The next OpenSetting(1) therefore shows both sub-panels again.

The other two failures come from the -1 sentinel and from unchecked input. CloseSetting with itsSettingType at -1 evaluates itsCloseButton[-1] and throws IndexOutOfRangeException. OpenSetting(2) first writes 2 into itsSettingType and activates itsPanel, and only then throws on itsSubPanel[2]. After that the panel is up with no sub-panel, and every later CloseSetting throws as well, because itsSettingType is stuck at 2.

The fix I want is to treat "show this sub-panel" and "hide this sub-panel" as units that are independent of the shared panel. With those two units, switching is simply a hide of the old type followed by a show of the new one, while itsPanel stays active. I will pull the open and close sequences into two private helpers, ShowSubPanel and HideSubPanel. The switch that calls SetOperationAvail on itsAudioVolumeSetting or itsWinSizeSelector moves into a third helper that takes the type and a bool. The switch is then written once instead of twice, and the open and close orders can't drift apart. ShowSubPanel keeps today's order: sub-panel, control, close button. HideSubPanel is the exact reverse: close button, control, sub-panel.

The code offers another approach: in OpenSetting, just call CloseSetting first whenever something is open. I am not doing that, because CloseSetting also deactivates itsPanel. Switching would then flash the shared panel off and on, and fire OnDisable and OnEnable on everything under it for no reason. Keeping the panel out of HideSubPanel avoids that, and CloseSetting becomes HideSubPanel plus hiding the panel.

OpenSetting now validates theType against itsSubPanel.Length before touching any state. It throws ArgumentOutOfRangeException instead of the IndexOutOfRangeException that occurs today partway through. That is the one difference a caller could observe for bad input. I think it is right: the comment already says theType must be 0 or 1, and failing before any change means the currently open sub-panel survives a bad call. Opening the type that is already open skips the hide step. It re-runs the show steps exactly as today, which are all idempotent SetActive, SetOperationAvail and SetInteractable calls, so that case behaves as before. CloseSetting returns immediately when itsSettingType is below zero, so a second close, or a close before any open, is harmless.

Under the new lines, OpenSetting(0) then OpenSetting(1) ends with itsSubPanel[0] inactive, the audio control disabled and itsCloseButton[0] not interactable. itsSubPanel[1], the window-size selector and itsCloseButton[1] are all on, itsPanel stays active throughout, and itsSettingType is 1. A CloseSetting after that leaves everything off with -1, and a second CloseSetting does nothing. OpenSetting(2) while the audio panel is open throws before any assignment. itsSettingType is still 0 and the audio sub-panel is untouched.

There is one small change of order inside CloseSetting. Today itsPanel is deactivated before itsSubPanel for the open type. Now HideSubPanel deactivates the sub-panel first, and the panel goes off after it. The end state is identical, and each component still sees one OnDisable, so nothing that relies on the final active flags is affected. The close button is still the first thing to go inactive, and I will keep the comment that says so, moved to where that now happens.

Two comments become wrong and have to be rewritten. The header says CloseSetting undoes the steps for the open type, but says nothing about switching or about closing with nothing open. The doc comment on itsSettingType says CloseSetting needs a prior OpenSetting. Both will describe the new behaviour. The public surface stays the same: OpenSetting(int), CloseSetting() and the three public fields keep their names. Scene setup that only adds the component with AddComponent is unaffected, and UI events wired to OpenSetting with 0 or 1 behave as before.

A test should pin down the switch: open 0, open 1, and then assert that only sub-panel 1, its control and its close button are on while the shared panel is active. It should also check that a close after a switch leaves both sub-panels inactive and both controls disabled. Further cases are a close with nothing open doing nothing, and an out-of-range open throwing without changing itsSettingType or the active flags. Finally, opening the same type twice and then closing once should still leave everything off.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two settings sub-panels, audio or window size, inside a shared panel. Awake puts
  * sprites on both sub-panels. OpenSetting activates the panel and the chosen sub-panel, enables
- * that sub-panel's control and then its close button. CloseSetting undoes these steps in reverse
- * order for the open type. Index 0 is audio and index 1 is window size, in itsSubPanel, in
- * itsCloseButton and in the switches.
+ * that sub-panel's control and then its close button. If the other sub-panel is already open, it
+ * is closed first while the shared panel stays active, so only one sub-panel is ever live.
+ * CloseSetting undoes these steps in reverse order for the open type and does nothing when no
+ * sub-panel is open. Index 0 is audio and index 1 is window size, in itsSubPanel, in
+ * itsCloseButton and in the switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,8 @@
     private GameObject itsPanel;
     private GameObject[]       itsSubPanel  = new GameObject[2];
     /// <summary>
-    /// -1 means no sub-panel is open. CloseSetting needs a prior OpenSetting, because -1 is not a
-    /// valid array index.
+    /// -1 means no sub-panel is open. CloseSetting returns at once in that state, and OpenSetting
+    /// reads it to tell whether another sub-panel has to be closed before switching.
     /// </summary>
     private int                itsSettingType = -1;
 
@@ -53,42 +55,68 @@
 
     public void OpenSetting(int theType)
     {
+        // theType must be 0 or 1. It is checked before anything changes, so a bad value leaves the
+        // currently open sub-panel as it is.
+        if (theType < 0 || theType >= itsSubPanel.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("theType", theType, "Setting type must be 0 or 1.");
+        }
+
+        if (itsSettingType >= 0 && itsSettingType != theType)
+        {
+            // Switching: the previous sub-panel goes away, but the shared panel stays active.
+            HideSubPanel(itsSettingType);
+        }
+
         itsSettingType = theType;
         itsPanel.SetActive(true);
-        // theType must be 0 or 1. It indexes both arrays before the switch runs, and the switch
-        // ignores any other value.
-        itsSubPanel[itsSettingType].SetActive(true);
-
-        switch (itsSettingType)
-        {
-            case 0:
-                itsAudioVolumeSetting.SetOperationAvail(true);
-                break;
-            case 1:
-                itsWinSizeSelector.SetOperationAvail(true);
-                break;
-        }
-
-        itsCloseButton[itsSettingType].SetInteractable(true);
+        ShowSubPanel(itsSettingType);
     }
 
     public void CloseSetting()
     {
-        // The close button goes inactive first, mirroring OpenSetting, where it is enabled last.
-        itsCloseButton[itsSettingType].SetInteractable(false);
+        if (itsSettingType < 0)
+        {
+            return;
+        }
 
-        switch (itsSettingType)
+        HideSubPanel(itsSettingType);
+        itsPanel.SetActive(false);
+        itsSettingType = -1;
+    }
+
+    /// <summary>
+    /// Activates the sub-panel of theType, then its control, then its close button.
+    /// </summary>
+    private void ShowSubPanel(int theType)
+    {
+        itsSubPanel[theType].SetActive(true);
+        SetOperationAvail(theType, true);
+        itsCloseButton[theType].SetInteractable(true);
+    }
+
+    /// <summary>
+    /// Reverse of ShowSubPanel. The shared panel is left alone so that OpenSetting can switch
+    /// sub-panels without hiding it.
+    /// </summary>
+    private void HideSubPanel(int theType)
+    {
+        // The close button goes inactive first, mirroring ShowSubPanel, where it is enabled last.
+        itsCloseButton[theType].SetInteractable(false);
+        SetOperationAvail(theType, false);
+        itsSubPanel[theType].SetActive(false);
+    }
+
+    private void SetOperationAvail(int theType, bool theAvail)
+    {
+        switch (theType)
         {
             case 0:
-                itsAudioVolumeSetting.SetOperationAvail(false);
+                itsAudioVolumeSetting.SetOperationAvail(theAvail);
                 break;
             case 1:
-                itsWinSizeSelector.SetOperationAvail(false);
+                itsWinSizeSelector.SetOperationAvail(theAvail);
                 break;
         }
-
-        itsPanel.SetActive(false);
-        itsSubPanel[itsSettingType].SetActive(false);
-        itsSettingType = -1;
     }
 }
